Every read of PickupAreaLocationGeometry or DropOffPointLocationGeometry parses the route's geometry text again. Code that looks at these geometries several times per route, across many routes, pays that parsing cost on each access. DaysOfOperation also builds its seven-character mask through a chain of string concatenations on every read. Each geometry should be parsed at most once per value of its text, and a new value should still be picked up. Repeated reads will then return the same geometry object until the text is set again. DaysOfOperation should return exactly the same masks with less work.

Today both SqlGeometry properties are plain getters that pass the matching text property to Extensions.ToSqlGeometry: PickupAreaLocationString for the pickup area and DropOffPointLocationString for the drop-off point. Nothing keeps the result, so every access parses the text again. A pickup area is probably a polygon that code tests points against repeatedly, so the same text is probably parsed many times in one pass over a network's routes. The class header comment even states this: the SqlGeometry property is "rebuilt from that text on every read".

The text is the only input to the parse. It is an auto-property with a public setter, so the class can't notice when it changes. That is the real cause. To reuse a parsed geometry safely, the entity has to know when its text changes. So I give the two string properties backing fields, and their setters clear the remembered geometry. The getters on the geometry properties then parse lazily on first read and return the stored result after that.

I considered parsing eagerly inside the setter. That would make EF pay for a parse on every route it materializes, including queries that never touch the geometry. Lazy parsing keeps the cost where it is today for routes whose geometry is never read. I also considered deriving the SqlGeometry from the DbGeometry properties. That would change which source the value comes from, and the existing summary on PickupAreaLocationGeometry makes a point of saying it follows the string and not PickupAreaLocation. So the source stays the string, and I only add a sentence to that summary about parsing once.

I don't know what ToSqlGeometry returns for a null or empty string. It probably returns null or SqlGeometry.Null, or it may throw. So I don't use a null check on the stored value to mean "not parsed yet". A separate bool per geometry records that a parse has happened, and whatever the parse returns, null included, is remembered. If the parse throws, the flag is never set. The next read tries again and throws again, just as it does today. The flag is set only after the value is stored.

The setters compare the incoming text with the current field using string ==, which is ordinal. They reset the cache only when the text really differs. Setting the same text again, which EF or mapping code may well do, keeps the parsed geometry. A different value, including null, clears both the stored geometry and the flag, so the next read parses the new text. For a freshly constructed route the field is null and the flag is false. Setting null then changes nothing, and the first geometry read still parses. EF6 maps only properties, and both string properties keep their public getter and setter with the same names. The column mapping and the DRTRouteConfiguration that maps this entity to dbo.DRTRoute should therefore behave exactly as before. The new private fields add no columns.

One difference a caller can notice is identity. Today two reads give two distinct SqlGeometry instances. With the change, both reads give the same instance until the text is set again. SqlGeometry has no ordinary mutators, so sharing is probably harmless. Code that called Read on the returned object, or that compared instances by reference, would see the difference, and the task says so. The entity is not thread-safe today either. Two threads racing on the first read would at worst both parse the same text, which is no worse than what happens now.

DaysOfOperation currently joins seven one-character strings with +. The compiler probably turns that into a string.Concat over several pieces, which creates intermediate strings. I can fill a char[7] with 'M' or '-', 'T' or '-', and so on in the same Monday-to-Sunday order, then build one string from it. The letters and positions stay exactly as they are. Tuesday and Thursday both give 'T', and Saturday and Sunday both give 'S'. Take a route running Monday, Wednesday and Saturday: the present code returns "M-W--S-" and the new code returns the same. With all seven flags false, both return "-------". With all true, both return "MTWTFSS".

Now a geometry example. Suppose PickupAreaLocationString is some polygon text and a caller reads PickupAreaLocationGeometry three times. Today that is three calls to ToSqlGeometry and three separate objects. Afterwards it is one call, and the three reads return one object. If the caller then sets PickupAreaLocationString to a different polygon, the fourth read parses the new text and returns a new object that reflects it. The drop-off side behaves the same way and independently: setting one string never clears the other geometry.

Besides the two getters, the two setters and DaysOfOperation, the class header comment has to change, because "rebuilt from that text on every read" would no longer be true. It should say the geometry is parsed on first read and kept until the text is set again. The PickupAreaLocationGeometry summary gains a line to the same effect, and the DaysOfOperation summary is still accurate.

A test should pin down several things. Repeated reads with unchanged text return the same instance. Setting identical text keeps it. Setting different text, including null, produces a geometry matching the new text. Changing the pickup text leaves the drop-off geometry untouched. A second test should run DaysOfOperation over a few flag combinations, such as none, all, and Monday/Wednesday/Saturday, and compare the results with the expected masks.

@@ -1,8 +1,8 @@
 /*
  * Entity for one route record under a PTNetwork. It holds vehicle limits, operating times, weekday
  * flags, two geometries and a collection of DRTRouteRoadSpeed rows. For each geometry there is a
- * text property with a public setter, plus a SqlGeometry property rebuilt from that text on every
- * read.
+ * text property with a public setter, plus a SqlGeometry property parsed from that text on its
+ * first read and reused until the text is set to a different value.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Spatial;
@@ -20,6 +20,13 @@
 			// null check.
 			DRTRouteRoadSpeeds = new List<DRTRouteRoadSpeed>();
 		}
+
+		private string _pickupAreaLocationString;
+		private SqlGeometry _pickupAreaLocationGeometry;
+		private bool _pickupAreaLocationGeometryParsed;
+		private string _dropOffPointLocationString;
+		private SqlGeometry _dropOffPointLocationGeometry;
+		private bool _dropOffPointLocationGeometryParsed;
 		
 		public int PTNetworkId { get; set; }
 		public int RouteId { get; set; }
@@ -46,23 +53,62 @@
 
 		/// <summary>
 		/// Derived from PickupAreaLocationString rather than from PickupAreaLocation, so the two
-		/// agree only while the string matches the DbGeometry.
+		/// agree only while the string matches the DbGeometry. The string is parsed on the first
+		/// read and the result is reused until PickupAreaLocationString is set to a different value.
 		/// </summary>
 		public SqlGeometry PickupAreaLocationGeometry
 		{
-			get { return Extensions.ToSqlGeometry(PickupAreaLocationString); }
+			get
+			{
+				if (!_pickupAreaLocationGeometryParsed)
+				{
+					_pickupAreaLocationGeometry = Extensions.ToSqlGeometry(_pickupAreaLocationString);
+					_pickupAreaLocationGeometryParsed = true;
+				}
+				return _pickupAreaLocationGeometry;
+			}
 		}
 
 		public DbGeometry DropOffPointLocation { get; set; }
 
 		public SqlGeometry DropOffPointLocationGeometry
 		{
-			get { return Extensions.ToSqlGeometry(DropOffPointLocationString); }
+			get
+			{
+				if (!_dropOffPointLocationGeometryParsed)
+				{
+					_dropOffPointLocationGeometry = Extensions.ToSqlGeometry(_dropOffPointLocationString);
+					_dropOffPointLocationGeometryParsed = true;
+				}
+				return _dropOffPointLocationGeometry;
+			}
 		}
 
-		public string PickupAreaLocationString { get; set; }
+		public string PickupAreaLocationString
+		{
+			get { return _pickupAreaLocationString; }
+			set
+			{
+				if (_pickupAreaLocationString == value)
+					return;
+				_pickupAreaLocationString = value;
+				_pickupAreaLocationGeometry = null;
+				_pickupAreaLocationGeometryParsed = false;
+			}
+		}
 
-		public string DropOffPointLocationString { get; set; }
+		public string DropOffPointLocationString
+		{
+			get { return _dropOffPointLocationString; }
+			set
+			{
+				if (_dropOffPointLocationString == value)
+					return;
+				_dropOffPointLocationString = value;
+				_dropOffPointLocationGeometry = null;
+				_dropOffPointLocationGeometryParsed = false;
+			}
+		}
 
 		/// <summary>
 		/// Builds a seven-character mask from Monday to Sunday, with a letter for each running day
@@ -74,14 +120,15 @@
 		{
 			get
 			{
-				return
-					(Monday ? "M" : "-") +
-					(Tuesday ? "T" : "-") +
-					(Wednesday ? "W" : "-") +
-					(Thursday ? "T" : "-") +
-					(Friday ? "F" : "-") +
-					(Saturday ? "S" : "-") +
-					(Sunday ? "S" : "-");
+				var days = new char[7];
+				days[0] = Monday ? 'M' : '-';
+				days[1] = Tuesday ? 'T' : '-';
+				days[2] = Wednesday ? 'W' : '-';
+				days[3] = Thursday ? 'T' : '-';
+				days[4] = Friday ? 'F' : '-';
+				days[5] = Saturday ? 'S' : '-';
+				days[6] = Sunday ? 'S' : '-';
+				return new string(days);
 			}
 		}
 
